Point registration leaves gaps once a solid has repeated vertices or more than one vertex list. When a point equal to an already registered one comes in as a separate object, that object never receives its index, so code reading the index off its own vertex finds nothing or a stale number. A vertex list can also only be registered as a whole into a fresh map, and the positions in the list are not tied to indices. Every registered point should carry its index, and a list should be addable to an existing map, giving one index per vertex.

AddWithReturn has two ways out. If GetInstanceData finds an entry, it returns that entry at once. Otherwise it records the key, creates a value whose index is the current mapData.Count, stores it, and writes the index onto the stored point. The write-back sits only on the second path, and the comment there says so: a duplicate never reaches it. That is harmless when the duplicate is the same object as the stored point, because both references see the same Index. It is not harmless when the duplicate is a distinct object that merely compares equal.

Take a list [p, q, p2] where p2 is a separate object equal to p, and all three start with no index. Under the present lines p gets 0 and q gets 1, while p2 is matched to p's entry and its own Index stays null. If p2 had been registered in some other map as 7, it would still say 7. The returned dictionary value is right, but PreparePointMap discards that value, so anyone who reads p2.Index afterwards is misled. With the new lines p2.Index becomes 0, the same number its entry holds.

The fix is to make the write unconditional and aim it at data instead of at the entry's Point. For a new entry these should be the same object, since the value is built from data, so first registrations behave as before. For a repeat, the argument takes the index of the existing entry. The rule becomes simple to state: after AddWithReturn, the point passed in carries the index of the value returned. I fold the two exits into one so the rule lives in a single place. Entry creation, key order and numbering are untouched.

One visible consequence concerns a point shared between maps. Today, adding it again to a map that already holds it leaves its Index alone, even if another map has overwritten it in the meantime. Now the latest registration always wins. A point has only one Index, so it can never describe two maps at once, and following the most recent call is the more predictable choice. The comment on the write says this.

The second gap is in PreparePointMap, which always creates its own map and throws away the per-vertex results. A caller numbering several vertex lists together has to loop over AddWithReturn by hand and collect indices as it goes. I add AddVertices, which takes a list and an existing map, registers the vertices in order, and returns one index per position. With a map already holding [a, b] as 0 and 1, adding [b, c, b] returns [1, 2, 1] and the map grows to three entries. PreparePointMap then hands its fresh map to this method, so there is one loop to maintain.

I considered returning only the newly created entries, but that loses the positions, which are what someone building faces over the vertices needs. AddVertices guards the map, because with an empty list nothing else would touch it. It does not guard the list: PreparePointMap runs through it, and a null list there fails today with a NullReferenceException from the loop. Reading vertices.Count keeps that same exception. A null element still stops at the guard in AddWithReturn, and vertices before it stay registered, which matters a little more for a shared map than for a fresh one.

Two things rest on other code. Writing Index onto a point that serves as a dictionary key is safe only if equality and hashing ignore Index; that is probably so, since the present code already writes it after storing the key, but it should be checked. Also, ISenSolid3DPointService probably does not declare AddVertices, so for now it is reachable through the class itself, and the interface can follow when a caller needs it there.

Tests should pin that an equal but separate object gets the first occurrence's index, that a stale Index on a repeat is replaced, that [b, c, b] on a map of [a, b] yields [1, 2, 1], that an empty list yields an empty result and leaves the map alone, and that PreparePointMap still gives two entries for [a, b, a].

@@ -1,8 +1,9 @@
 /*
  * Registers points the same way as edges: each distinct point gets an index in a caller-owned
  * SenSolid3DPointMapData, and keys are kept in first-seen order for GetAll. Unlike edges, the
- * index is also written back onto the point, and PreparePointMap builds a whole map from a vertex
- * list.
+ * index is also written back onto every registered point, repeats included. PreparePointMap
+ * builds a whole map from a vertex list, and AddVertices registers a vertex list in a map that
+ * already exists.
  */
 using System.Collections.Generic;
 using CSInfrastructure.CodeContracts;
@@ -16,15 +17,17 @@
     {
       Guard.IsNotNull<SenSolid3DPoint>(data, nameof (data));
       Guard.IsNotNull<SenSolid3DPointMapData>(mapData, nameof (mapData));
-      SenSolid3DPointDictionaryValue instanceData = this.GetInstanceData(data, mapData);
-      if (instanceData != null)
-        return instanceData;
-      mapData.KeysInOrder.Add(data);
-      SenSolid3DPointDictionaryValue pointDictionaryValue = new SenSolid3DPointDictionaryValue(data, mapData.Count);
-      mapData.Add(data, pointDictionaryValue);
-      // Writes the index onto the stored point object, so every holder of that reference sees it.
-      // Only new entries reach this line, so a duplicate keeps the index of its first occurrence.
-      pointDictionaryValue.Point.Index = new int?(pointDictionaryValue.Index);
+      SenSolid3DPointDictionaryValue pointDictionaryValue = this.GetInstanceData(data, mapData);
+      if (pointDictionaryValue == null)
+      {
+        mapData.KeysInOrder.Add(data);
+        pointDictionaryValue = new SenSolid3DPointDictionaryValue(data, mapData.Count);
+        mapData.Add(data, pointDictionaryValue);
+      }
+      // Writes the index onto the point that was passed in, so every holder of that reference sees
+      // it. A duplicate may be a separate object, so it gets the index of its first occurrence here.
+      // A point registered in several maps carries the index from the latest registration.
+      data.Index = new int?(pointDictionaryValue.Index);
       return pointDictionaryValue;
     }
 
@@ -42,6 +45,20 @@
       return !this.ContainsKey(data, mapData) ? (SenSolid3DPointDictionaryValue) null : mapData[data];
     }
 
+    /// <summary>
+    /// Registers vertices in list order in a map that may already hold points, so that several
+    /// vertex lists can share one numbering. The result holds one index per vertex, at the vertex's
+    /// own position: adding [b, c, b] to a map that holds [a, b] returns [1, 2, 1].
+    /// </summary>
+    public IList<int> AddVertices(IList<SenSolid3DPoint> vertices, SenSolid3DPointMapData mapData)
+    {
+      Guard.IsNotNull<SenSolid3DPointMapData>(mapData, nameof (mapData));
+      List<int> indices = new List<int>(vertices.Count);
+      foreach (SenSolid3DPoint vertex in (IEnumerable<SenSolid3DPoint>) vertices)
+        indices.Add(this.AddWithReturn(vertex, mapData).Index);
+      return indices;
+    }
+
     public int Count(SenSolid3DPointMapData mapData)
     {
       return mapData.Count;
@@ -54,13 +71,13 @@
 
     /// <summary>
     /// Vertices are added in list order. For [a, b, a] the map holds two entries, and both a's
-    /// resolve to the first a's entry and index.
+    /// resolve to the first a's entry and index. Both a's also carry that index, even when they are
+    /// separate objects.
     /// </summary>
     public SenSolid3DPointMapData PreparePointMap(IList<SenSolid3DPoint> vertices)
     {
       SenSolid3DPointMapData pointMapData = new SenSolid3DPointMapData();
-      foreach (SenSolid3DPoint vertex in (IEnumerable<SenSolid3DPoint>) vertices)
-        this.AddWithReturn(vertex, pointMapData);
+      this.AddVertices(vertices, pointMapData);
       return pointMapData;
     }
   }
